While someone lays out a document template, the designer window never says where things are. The pointer's position in the header, detail or totals area is not shown anywhere. The place and size of what is selected can only be looked up in the property grid, and a group of elements has no combined measure at all. Lining up cheque fields therefore means guessing. Please have the window show, at its foot, the section and position under the pointer, also over elements, and the place and size of the selection, kept current while elements move. The window may grow slightly to make room.

The designer window is a place to put fields at exact spots, yet it gives almost no feedback about spots. Each of the three areas gets a MouseDown, a MouseMove and a MouseUp handler, and the selection goes through actionSink into the SelectedObjects of propiedades. Nothing in the form's own layout has room for a reading: it adds backgroundPanel, propiedades and barra to its controls and that is all. So the need is both a surface to write on and the wiring that feeds it.

Two different facts are wanted, and they change at different moments. The pointer's position changes with every mouse move and belongs to whichever area is under the mouse. The selection's place and size change when something else is picked or when a picked element is moved or resized. I keep them in two labels of one StatusStrip, so that neither overwrites the other, and I give the pointer label a fixed width so the selection text does not jump sideways as the coordinates gain or lose digits.

For the pointer, hooking only the areas is not enough. In Windows Forms a child control receives its own mouse messages, so the area gets a MouseLeave as soon as the mouse crosses onto a label, and the reading would go blank exactly where the user needs it. I therefore listen to ControlAdded and ControlRemoved on each area and attach the same two handlers to whatever is placed there. That also covers elements that a template adds later, provided they go directly into an area, which is probably how AgregarCampos places them.

Because one handler serves both areas and elements, it needs to know which area it is in. A small helper climbs the Parent chain from the sender until it meets PnlEncabezados, ColumnsPanel or ContractPanel. Another helper turns that area into the title of its group box. I read the title from grEncabezados, grDetalle and grTotales instead of writing the words a second time, so the foot of the window and the group boxes always agree on what a section is called.

The obvious way to get the position would be to convert the event's own coordinates. I avoid that for elements being dragged. Those coordinates are relative to the control as it stood when the message was made; if another MouseMove handler has already moved the control, converting them through its new location gives a point that is off by the distance of the move. Taking Control.MousePosition and converting it with the area's PointToClient does not depend on where the element is, nor on the order of the handlers.

The unit is the pixel of the area, counted from its top left corner. That is the same system in which the Location of an element placed directly in the area is expressed, so the pointer reading and the selection reading can be compared directly. I considered millimetres, since the result is printed, but the conversion depends on resolution and probably on the zoom as well, and a wrong physical measure would be worse than an honest screen one.

For the selection, I could write the summary from inside the actionSink lambda. I prefer the grid's SelectedObjectsChanged event. The lambda stays as it is, with its single duty, and the summary follows whatever the grid shows even if some other code sets the grid directly. It also means I need no assumption about the delegate type behind actionSink beyond what already compiles.

Hearing about a new selection is only half of it, because a selected element can be dragged without the selection changing. So I keep a list of the selected controls and subscribe to LocationChanged and SizeChanged on each. When the selection changes, the old subscriptions are taken off before the new ones go on; otherwise elements picked earlier would keep triggering updates and handlers would pile up over a long session. Setting a control's bounds can raise both events, which rewrites the text twice and does no harm.

Take one element named diaFecha at 8, 32 with a size of 120 by 18, in the area titled Encabezado. Today selecting it fills propiedades and nothing else, and the user has to find the location and size rows there. With the new lines the foot of the window also reads "Encabezado: diaFecha   X 8   Y 32   Ancho 120   Alto 18". If it is dragged ten pixels to the right, LocationChanged fires and the X becomes 18 without selecting it again.

Now add a second element of the same size at 138, 32 to the selection. The grid receives both objects, but it has no notion of the rectangle around them. The new summary takes the union of their bounds, which runs from 8 to 258 horizontally, and reads "Encabezado: 2 elementos   X 8   Y 32   Ancho 250   Alto 18". That is the number someone needs when fitting a group of date fields into a printed box.

A union only makes sense when the bounds share an origin. Elements in the header and in the totals each count from the corner of their own area, so joining their rectangles would give a figure that matches nothing on screen. When the parents differ, the text gives the count followed by "en varias áreas" and leaves the measures out. Objects that are not controls have no bounds and are skipped; if nothing else is selected the text is "Sin elementos seleccionados", which is also what the window shows at the start.

Two limits are deliberate. While the mouse is captured during a drag, the pointer may leave the area, and the reading then goes negative or past the edge; that is still the true offset, so I do not clamp it. And if a selected element is taken out of its area, the summary keeps describing it until the selection changes, just as the grid would keep showing it. Dropping it from one and not the other would make the two disagree.

Docking order matters for where the strip lands. Windows Forms lays out docked controls starting from the one added last, so adding barraEstado between propiedades and barra lets it take the full width of the foot before the grid takes the right side. The strip costs height, normally 22 pixels, so the client height goes from 660 to 682 to leave the areas the room they have now. Without that, the foot would come out of the space meant for the template.

A test can pin the selection side without a real mouse: build the form, select one element, check the text, move the element, and check that the text follows. It should also select a second element in the same area, then one in another area, and finally nothing, and confirm that moving a formerly selected element no longer alters the text. The pointer reading depends on the actual cursor, so that part is better checked by hand, crossing from empty area onto a label and out of the area again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -26,6 +27,12 @@
         private PropertyGrid propiedades;
         private FlowLayoutPanel barra;
         private FlowLayoutPanel areas;
+        /// <summary>The foot of the window: where the pointer is, and the place and size of the selection.</summary>
+        private StatusStrip barraEstado;
+        private ToolStripStatusLabel estadoPuntero;
+        private ToolStripStatusLabel estadoSeleccion;
+        /// <summary>The selected controls whose moves and size changes the foot of the window follows.</summary>
+        private List<Control> elementosSeguidos;
         /// <summary>Holds the areas; shows the template's background picture behind them.</summary>
         protected internal UltraPanel backgroundPanel;
         /// <summary>The background picture of the page, an element of the template.</summary>
@@ -67,6 +74,10 @@
             this.ContractPanel = this.grTotales.Panel;
             this.MainPanel = new UltraPanel();
             this.propiedades = new PropertyGrid();
+            this.barraEstado = new StatusStrip();
+            this.estadoPuntero = new ToolStripStatusLabel();
+            this.estadoSeleccion = new ToolStripStatusLabel();
+            this.elementosSeguidos = new List<Control>();
             this.backgroundPanel = new UltraPanel();
             this.ImagenFondo = new ultraPictureBoxDiseño();
             this.bsReporteEncabezado = new BindingSource(this.Components);
@@ -146,6 +157,11 @@
                 area.MouseDown += new MouseEventHandler(this.BeginSelectionDrag);
                 area.MouseMove += new MouseEventHandler(this.HandleMouseHover);
                 area.MouseUp += new MouseEventHandler(this.HandleMouseClick);
+                area.MouseMove += new MouseEventHandler(this.MostrarPunteroEnEstado);
+                area.MouseLeave += new System.EventHandler(this.BorrarPunteroDelEstado);
+                // The elements take the mouse from the area under them, so they report the pointer too.
+                area.ControlAdded += new ControlEventHandler(this.SeguirPunteroSobreElemento);
+                area.ControlRemoved += new ControlEventHandler(this.DejarPunteroSobreElemento);
             }
             this.PnlEncabezados.Name = "PnlEncabezados";
             this.ColumnsPanel.Name = "ColumnsPanel";
@@ -202,17 +218,35 @@
             this.MainPanel.BackColor = Color.Transparent;
             this.MainPanel.Size = new Size(1, 1);
             //
+            // barraEstado: the pointer on the left, the selection in the rest
+            //
+            this.barraEstado.Name = "barraEstado";
+            this.barraEstado.Dock = DockStyle.Bottom;
+            this.barraEstado.Items.Add(this.estadoPuntero);
+            this.barraEstado.Items.Add(this.estadoSeleccion);
+            this.estadoPuntero.Name = "estadoPuntero";
+            this.estadoPuntero.AutoSize = false;
+            this.estadoPuntero.Width = 220;
+            this.estadoPuntero.TextAlign = ContentAlignment.MiddleLeft;
+            this.estadoPuntero.BorderSides = ToolStripStatusLabelBorderSides.Right;
+            this.estadoSeleccion.Name = "estadoSeleccion";
+            this.estadoSeleccion.Spring = true;
+            this.estadoSeleccion.TextAlign = ContentAlignment.MiddleLeft;
+            this.MostrarSeleccionEnEstado();
+            //
             // propiedades: shows what is selected
             //
             this.propiedades.Dock = DockStyle.Right;
             this.propiedades.Width = 260;
             this.actionSink = seleccion => this.propiedades.SelectedObjects = seleccion;
+            this.propiedades.SelectedObjectsChanged += new System.EventHandler(this.SeguirSeleccionEnEstado);
             //
             // ReportPreviewDocs
             //
-            this.ClientSize = new Size(1120, 660);
+            this.ClientSize = new Size(1120, 682);
             this.Controls.Add(this.backgroundPanel);
             this.Controls.Add(this.propiedades);
+            this.Controls.Add(this.barraEstado);
             this.Controls.Add(this.barra);
             this.KeyPreview = true;
             this.Load += new System.EventHandler(this.OnPreviewLoad);
@@ -224,6 +258,116 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>The area a control lies in (or is), null outside the three areas.</summary>
+        private Control AreaQueContiene(Control control)
+        {
+            while (control != null && control != this.PnlEncabezados && control != this.ColumnsPanel && control != this.ContractPanel)
+            {
+                control = control.Parent;
+            }
+            return control;
+        }
+
+        /// <summary>The title of an area's group box, null for anything else.</summary>
+        private string TituloDeArea(Control area)
+        {
+            if (area == this.PnlEncabezados)
+            {
+                return this.grEncabezados.Text;
+            }
+            if (area == this.ColumnsPanel)
+            {
+                return this.grDetalle.Text;
+            }
+            return area == this.ContractPanel ? this.grTotales.Text : null;
+        }
+
+        private void SeguirPunteroSobreElemento(object sender, ControlEventArgs e)
+        {
+            e.Control.MouseMove += new MouseEventHandler(this.MostrarPunteroEnEstado);
+            e.Control.MouseLeave += new System.EventHandler(this.BorrarPunteroDelEstado);
+        }
+
+        private void DejarPunteroSobreElemento(object sender, ControlEventArgs e)
+        {
+            e.Control.MouseMove -= new MouseEventHandler(this.MostrarPunteroEnEstado);
+            e.Control.MouseLeave -= new System.EventHandler(this.BorrarPunteroDelEstado);
+        }
+
+        private void MostrarPunteroEnEstado(object sender, MouseEventArgs e)
+        {
+            Control area = this.AreaQueContiene((Control)sender);
+            if (area == null)
+            {
+                return;
+            }
+            // Not e.Location: it is out of date when another handler has just moved the element.
+            Point punto = area.PointToClient(Control.MousePosition);
+            this.estadoPuntero.Text = string.Format("{0}   X {1}   Y {2}", this.TituloDeArea(area), punto.X, punto.Y);
+        }
+
+        private void BorrarPunteroDelEstado(object sender, System.EventArgs e)
+        {
+            this.estadoPuntero.Text = string.Empty;
+        }
+
+        /// <summary>Follows the controls the property grid shows now, and no longer the earlier ones.</summary>
+        private void SeguirSeleccionEnEstado(object sender, System.EventArgs e)
+        {
+            foreach (Control anterior in this.elementosSeguidos)
+            {
+                anterior.LocationChanged -= new System.EventHandler(this.SeleccionCambiada);
+                anterior.SizeChanged -= new System.EventHandler(this.SeleccionCambiada);
+            }
+            this.elementosSeguidos.Clear();
+            foreach (object seleccionado in this.propiedades.SelectedObjects)
+            {
+                Control elemento = seleccionado as Control;
+                if (elemento != null)
+                {
+                    elemento.LocationChanged += new System.EventHandler(this.SeleccionCambiada);
+                    elemento.SizeChanged += new System.EventHandler(this.SeleccionCambiada);
+                    this.elementosSeguidos.Add(elemento);
+                }
+            }
+            this.MostrarSeleccionEnEstado();
+        }
+
+        private void SeleccionCambiada(object sender, System.EventArgs e)
+        {
+            this.MostrarSeleccionEnEstado();
+        }
+
+        /// <summary>Writes the place and size of the selection; of several elements, the rectangle around them.</summary>
+        private void MostrarSeleccionEnEstado()
+        {
+            if (this.elementosSeguidos.Count == 0)
+            {
+                this.estadoSeleccion.Text = "Sin elementos seleccionados";
+                return;
+            }
+            Control primero = this.elementosSeguidos[0];
+            string nombre = this.elementosSeguidos.Count == 1 ? primero.Name : this.elementosSeguidos.Count + " elementos";
+            Rectangle limites = primero.Bounds;
+            foreach (Control elemento in this.elementosSeguidos)
+            {
+                // Each area counts from its own corner: there is no common rectangle across areas.
+                if (elemento.Parent != primero.Parent)
+                {
+                    this.estadoSeleccion.Text = nombre + " en varias áreas";
+                    return;
+                }
+                limites = Rectangle.Union(limites, elemento.Bounds);
+            }
+            string titulo = this.TituloDeArea(this.AreaQueContiene(primero));
+            if (titulo != null)
+            {
+                nombre = titulo + ": " + nombre;
+            }
+            this.estadoSeleccion.Text = string.Format("{0}   X {1}   Y {2}   Ancho {3}   Alto {4}",
+                nombre, limites.X, limites.Y, limites.Width, limites.Height);
+        }
+
         /// <summary>A button of the tool bar.</summary>
         private static Button Boton(string texto, System.EventHandler click)
         {
